When a localisation file contains a line with a bad text ID or section number, the whole language fails to load and the log doesn't say which line is at fault. The localisation error should state the cause, including line number and offending value, so translators can fix it quickly.

The parser splits each line on '|' and passes the first two fields straight to Convert.ToInt32. A typo in either one throws, the catch block logs only that there was an exception loading the named language, and the load returns null. Debug.LogException does print the exception, but a conversion failure knows nothing about the file it came from. Whoever maintains the text is left searching every line for one bad character. This matters at startup too, since ClientLoader asks for "English" when it hands over the bundle.

I considered skipping bad lines and keeping the rest, as already happens for lines with fewer than three fields. That would turn a loud failure into silently missing text, and it would change what a load returns. I prefer to keep the failure and make it explain itself. The loop counts lines from 1, int.TryParse checks each numeric field, and a FormatException names the line, the field and the value. The parser doesn't know the language name, but the catch block does, so appending the exception's message there puts everything in one localisation entry. Any other exception caught there gets its message included as well.

Take "12x|3|Hello" as the third line of English. Today the localisation entry is: Exception loading language "English"! With the new code it reads: Exception loading language "English": line 3: text ID "12x" is not a valid integer. The valid line "12|3|Hello" still yields ID 12 and section 3. A value such as "99999999999" currently raises an OverflowException; it becomes the same FormatException, and the catch block still turns it into null.

The counter has to advance for every line read, including blank and short ones, otherwise the number won't match what a text editor shows. int.TryParse accepts surrounding spaces and a leading sign just as Convert.ToInt32 does, so files that load today should keep loading. A test should pin down the reported number when a blank line precedes the bad one, a bad section as well as a bad ID, an out-of-range value, and the null result in each case.

@@ -201,7 +201,7 @@
         }
         catch (Exception e)
         {
-            Logger.Error(UILog.LOCALISATION, "Exception loading language \"", languageName, "\"!");
+            Logger.Error(UILog.LOCALISATION, "Exception loading language \"", languageName, "\": " + e.Message);
             Debug.LogException(e);
             return null;
         }
@@ -261,18 +261,31 @@
         StringReader stringReader = new StringReader(asset.text);
         Dictionary<TextID, List<TextEntry>> dictionary = new Dictionary<TextID, List<TextEntry>>();
         string line;
+        int lineNumber = 0;
         // Each line is ID|section|text or ID|section|voice|text; lines with fewer than three
-        // fields are skipped.
+        // fields are skipped, while a bad ID or section number fails the whole load.
         while ((line = stringReader.ReadLine()) != null)
         {
+            // Counts skipped lines too, so the number matches what a text editor shows.
+            lineNumber++;
             string[] fields = line.Split(new char[]
             {
                 '|'
             });
             if (fields.Length >= 3)
             {
-                TextID textID = (TextID)Convert.ToInt32(fields[0]);
-                TextSectionID textSectionID = (TextSectionID)Convert.ToInt32(fields[1]);
+                int idValue;
+                if (!int.TryParse(fields[0], out idValue))
+                {
+                    throw new FormatException("line " + lineNumber + ": text ID \"" + fields[0] + "\" is not a valid integer.");
+                }
+                int sectionValue;
+                if (!int.TryParse(fields[1], out sectionValue))
+                {
+                    throw new FormatException("line " + lineNumber + ": section \"" + fields[1] + "\" is not a valid integer.");
+                }
+                TextID textID = (TextID)idValue;
+                TextSectionID textSectionID = (TextSectionID)sectionValue;
                 string rawText;
                 string voice;
                 // With four or more fields the third is the voice event (null if blank) and the
